A function building whose first build is still running is treated as if nothing had started. Redrawing the slot shows the plain unlocked look although a build record exists. Clicking it asks for another first build, and when the remaining time is within the free time, the click does not finish the build the way it does for an upgrade. A running first build should look like a build in progress, be finishable by a click within the free time, and never be requested twice. Locked slots, idle slots, upgrades and silent checks must keep behaving as they do today.

The slot works out what its building is doing in two places, and they disagree with what the build records say. UpdateState picks a look, and OpenVerify decides what a click does. Both look at the level before they look at the build record, and both treat level 0 as "nothing has happened yet". That is wrong from the moment the first build starts, because the building is still at level 0 while it runs.

In UpdateState the record is fetched up front, but it is only consulted inside the branch for level 1 and above. An open building at level 0 goes straight to JumpUnlocked, whatever buildInfo holds. A few lines further down the same record goes to UpdateBuildProgress, so the slot can end up with a progress bar for a running build over the look of a plot nobody has touched. The two calls describe different situations for the same building.

OpenVerify has the same blind spot with a worse consequence. The level 0 block always returns false, and the record is only fetched after that block. So an open building whose first build is running lands in the branch that checks the queue and sends RqtBuildBuilding. If the queue check lets it through, the click asks the server to start something that is already under way. The server probably rejects that, but the client should not be asking.

The finishing request sits below the level 0 block too, so a first build can never reach it. HandleTimer passes the record to UpdateBuildFreeBubble without looking at the level, so the bubble probably appears over a first build that is close enough to done. The player is then invited to click, and the click does something other than what the bubble offers.

Take an open building at level 0 with a record that has 30 left, and a free build time of 300 in the same unit. Today UpdateState calls JumpUnlocked, and OpenVerify(true) goes to the queue check and possibly a second RqtBuildBuilding, then returns false. With the state resolved properly, UpdateState calls JumpBuilding, and OpenVerify(true) sends RqtAccelerateBuildByCoin for that record and still returns false. If the record has 900 left instead, the click today takes the same path to a build request; afterwards it sends nothing and returns false, because 900 is greater than 300.

I could patch each spot with another nested condition, but that keeps two readings of the same facts, which is how they drifted apart. I prefer one private method that turns a building and its record into one of four states: locked, unlocked, building or built. UpdateState maps that state to a jump, and the level 0 part of OpenVerify uses it to choose between the prompt, the finish and the build request. The four states match the four jumps the appearance already offers, so nothing new is asked of it.

The order inside that method matters. A missing building or one that is not open comes first and gives the locked state, exactly as UpdateState decides now. Only then does a record win over the level, and the level only separates unlocked from built when there is no record. At level 1 and above the answers are the same as before: a record gives the building look, and no record gives the built look. The only input whose look changes is an open level 0 building with a record.

I do not route the whole of OpenVerify through the state. Above level 0 it never asks whether the building is open, so a building at level 2 that reports itself as not open is let through today. Using the locked state there would start refusing it, which is a different rule and not part of this problem. So the state is consulted only inside the level 0 block, where the open check already happens, and higher levels keep their single question about finishing.

The record has to be looked up before OpenVerify substitutes a fresh entity for a missing building. That entity comes from config and is not in the city, so its Id is not one I want to match against build records. Fetching first means a missing building yields no record, and the fresh entity then serves only the level and condition checks, as now. The null check moves into the shared lookup, which UpdateState and HandleTimer use as well, so the rule about not reading Id from null is stated once.

The finishing test becomes one method used by both levels. It keeps the comparison as it stands: a record qualifies when its remaining time is not greater than the free build time, so equal values still finish. It reports whether it sent the request. Above level 0 that answer decides between returning false and returning true. At level 0 the answer is ignored, because the click returns false either way and no window should open for a building that is not yet built.

The isTip flag needs care, because finishing spends coins. At level 0 a false flag refuses at once, before any prompt or request, and I leave that check ahead of the state lookup. A silent check during a first build therefore still has no effect. Above level 0 the flag has never been consulted before finishing, and I leave that alone too. The comment beside the early return should mention coins as well, since that outcome becomes possible further down.

Other slots build on this one. HospitalBuildingLocation overrides UpdateState and TrainingBuildingLocation overrides OpenVerify, while BarracksBuildingLocation and TowerBuildingLocation branch on the result of OpenVerify. The signatures stay as they are, and the return value for every combination of level and record is unchanged, so those branches go the same way as before. The new members are private, which keeps them out of reach of the subclasses. An override that calls its base probably picks up the corrected look and click without further work.

One thing I still want to check is the appearance side. JumpBuilding has so far been reached only at level 1 or above from here, and it may assume a finished building underneath. I expect it to be the instant counterpart of whatever plays when a build starts, and a first build probably already goes through that animation. If the picture turns out wrong at level 0, the fix belongs in the appearance, because the slot is reporting the right state.

Tests should pin the table of states and clicks. For UpdateState: no building and a closed building give JumpLocked, open level 0 gives JumpUnlocked without a record and JumpBuilding with one, and level 1 gives JumpBuilt or JumpBuilding likewise. For OpenVerify at level 0: no record sends one build request when the queue allows it, a record within the free time sends only the finishing request, a record beyond it sends nothing, and isTip false sends nothing in all three cases. A record with remaining time equal to the free time belongs in both the level 0 and the level 1 cases, since that boundary is now shared.

@@ -1,11 +1,13 @@
 /*
  * Slot for the single function building of the configured BuildingType. The building is looked up
  * in the player's city on each call rather than cached. Its state maps to appearance jumps:
- * locked, unlocked at level 0, building, or built. Build start and build completion act only when
+ * locked, unlocked at level 0, building (a first build at level 0 included), or built. The same
+ * state steers a click on a level 0 slot. Build start and build completion act only when
  * the record's building ID matches this slot's building, and any other completion falls back to a
  * full UpdateState. OpenVerify decides whether a click may go on. It returns false after showing
  * unmet conditions, requesting a first build, or paying coins to finish a build that is within the
- * free time.
+ * free time. A first build that is already running is finished the same way and is never requested
+ * a second time.
  */
 using UnityEngine;
 using Core;
@@ -13,6 +15,21 @@
 [RequireComponent(typeof(BuildingFocusArgments))]
 public class UpgradableFunctionBuildingLocation : UpgradableBuildingLocation
 {
+    /// <summary>
+    /// 建筑位状态
+    /// </summary>
+    private enum SlotState
+    {
+        // No building, or a building that is not open yet.
+        Locked,
+        // Open at level 0 with no build running.
+        Unlocked,
+        // A build is running, either the first build or an upgrade.
+        Building,
+        // Level 1 or above with no build running.
+        Built
+    }
+
     [SerializeField]
     protected BuildingType _type = BuildingType.ShiZhengTing;
     public BuildingType Type
@@ -34,41 +51,55 @@
 
     protected override void UpdateState()
     {
-        var city = Player.Instance.City;
-        var building = city.GetFuncBuilding(_type);
-        // With no building there can be no build record, and the ternary avoids reading Id from
-        // null.
-        var buildInfo = building != null ? city.BuildInfosMgr.GetByBuildingId(building.Id) : null;
-        //锁定状态
-        if (building == null || !building.IsOpen())
-        {
-            (_uiBuildingAppearance as UpgradableBuildingAppearance).JumpLocked();
-        }
-        else
-        {
+        var building = Player.Instance.City.GetFuncBuilding(_type);
+        var buildInfo = FindBuildInfo(building);
+        var appearance = _uiBuildingAppearance as UpgradableBuildingAppearance;
+        switch (ResolveState(building, buildInfo))
+        {
+            //锁定状态
+            case SlotState.Locked:
+                appearance.JumpLocked();
+                break;
             //解锁状态
-            if (building.Level == 0)
-            {
-                (_uiBuildingAppearance as UpgradableBuildingAppearance).JumpUnlocked();
-            }
-            else
-            {
-                // At level 1 or above, a running build record selects the building look over the
-                // finished look.
-                if (buildInfo != null)
-                {
-                    (_uiBuildingAppearance as UpgradableBuildingAppearance).JumpBuilding();
-                }
-                else
-                {
-                    (_uiBuildingAppearance as UpgradableBuildingAppearance).JumpBuilt();
-                }
-            }
+            case SlotState.Unlocked:
+                appearance.JumpUnlocked();
+                break;
+            //建造中状态
+            case SlotState.Building:
+                appearance.JumpBuilding();
+                break;
+            //已建成状态
+            case SlotState.Built:
+                appearance.JumpBuilt();
+                break;
         }
         // Every branch refreshes the progress bar and the timer widgets. In the locked state
         // buildInfo is null, so the bar is hidden.
         UpdateBuildProgress(buildInfo);
         HandleTimer();
+    }
+
+    // With no building there can be no build record, and the ternary avoids reading Id from null.
+    private BuildingBuildInfo FindBuildInfo(Building building)
+    {
+        return building != null ? Player.Instance.City.BuildInfosMgr.GetByBuildingId(building.Id) : null;
+    }
+
+    // The lock check comes first. After it a running build record wins over the level, because a
+    // building stays at level 0 for the whole of its first build.
+    private SlotState ResolveState(Building building, BuildingBuildInfo buildInfo)
+    {
+        if (building == null || !building.IsOpen())
+        {
+            return SlotState.Locked;
+        }
+
+        if (buildInfo != null)
+        {
+            return SlotState.Building;
+        }
+
+        return building.Level == 0 ? SlotState.Unlocked : SlotState.Built;
     }
 
     protected override void HandleBuildStart(BuildingBuildInfo buildInfo)
@@ -136,8 +167,7 @@
         var building = city.GetFuncBuilding(_type);
         // Recomputed on every tick, so the bubble and the icon always follow the current city
         // data.
-        var buildInfo = building != null ? city.BuildInfosMgr.GetByBuildingId(building.Id) : null;
-        UpdateBuildFreeBubble(buildInfo);
+        UpdateBuildFreeBubble(FindBuildInfo(building));
         UpdateUpgradableIcon(building);
     }
 
@@ -145,6 +175,9 @@
     {
         Player player = Player.Instance;
         Building building = player.City.GetFuncBuilding(_type);
+        // The record is looked up before a missing building is replaced below, because the entity
+        // created from config is not in the city and must not be matched against build records.
+        var buildInfo = FindBuildInfo(building);
         if(building==null)
         {
             // When the city has no building of this type, a fresh entity is created from config by
@@ -155,14 +188,15 @@
         //未开启(解锁)
         if (building.Level == 0)
         {
-            // With isTip false, a level 0 building is simply refused, with no prompt and no build
-            // request.
+            // With isTip false, a level 0 building is simply refused, with no prompt, no build
+            // request and no coins spent.
             if (!isTip)
             {
                 return false;
             }
 
-            if (!building.IsOpen())
+            var state = ResolveState(building, buildInfo);
+            if (state == SlotState.Locked)
             {
                 // Each unmet building condition becomes one "##1098" text. The texts are joined
                 // with commas, so two conditions give "A,B". The joined string is then placed into
@@ -184,10 +218,17 @@
                 info.buttonStatus = 1;
                 PromptPop.Show(info);
             }
+            else if (state == SlotState.Building)
+            {
+                // The first build is already running, so it is not requested again. Within the
+                // free time the click finishes it with coins, as it does for an upgrade.
+                TryFinishFreeBuild(buildInfo);
+            }
             else
             {
-                // An open building at level 0 starts its first build in the free queue when the
-                // queue check allows it. The click still returns false, so no window opens.
+                // An open level 0 building with no build running starts its first build in the free
+                // queue when the queue check allows it. The click still returns false, so no window
+                // opens.
                 if (player.City.buildInfoMgr.CheckQueuedEnabled(building))
                 {
                     new RqtBuildBuilding(building, 0, false, player.City.buildInfoMgr.GetFreeQueue()).Exec();
@@ -197,12 +238,9 @@
             return false;
         }
 
-        var buildInfo = player.City.BuildInfosMgr.GetByBuildingId(building.Id);
-        // This uses the same free-time threshold as the bubble. A running build within that time
-        // is finished with coins, and the click stops here.
-        if (buildInfo != null && !(buildInfo.GetRemainingtime() > player.GetFreeBuildTime()))
-        {
-            new RqtAccelerateBuildByCoin(buildInfo).Exec();
+        // A running upgrade within the free time is finished with coins, and the click stops here.
+        if (TryFinishFreeBuild(buildInfo))
+        {
             return false;
         }
 
@@ -211,6 +249,19 @@
         return true;
     }
 
+    // Finishes a running build with coins when its remaining time is within the free time, the
+    // same threshold as the bubble. Returns true only when the request was sent.
+    private bool TryFinishFreeBuild(BuildingBuildInfo buildInfo)
+    {
+        if (buildInfo == null || buildInfo.GetRemainingtime() > Player.Instance.GetFreeBuildTime())
+        {
+            return false;
+        }
+
+        new RqtAccelerateBuildByCoin(buildInfo).Exec();
+        return true;
+    }
+
     public override void OnClick()
     {
     }
